A time model received from the server carries seven day ids, a legal holiday id and an optional forwarding with a start date, but only as loose values. Code that needs the day entry for a date has to work out the rules itself, including what a half-filled forwarding means. Let the time model answer this for a date, a day position from 1 to 7 and a holiday flag. A holiday wins over the position. From the forwarding's start day onwards there is no own entry. An incomplete forwarding is ignored, and an invalid position is rejected. The received values must stay untouched.

The header describes a time model as pointing to one day entry for each of seven weekdays plus one for legal holidays, possibly forwarding to another time model from a given date. The class holds exactly those values, TimeModelDay1Id and its siblings, TimeModelDayLegalHolidayId, ForwardingTimeModelId and ForwardingTimeModelValidFrom, but they are plain properties. The rule that ties them together exists only as prose, so anyone who wants the entry for a date has to rebuild it by hand.

The forwarding pair is where such hand-written logic is most likely to drift. Its comment says that the id and the date are optional and copied independently, so one can be set while the other is null. It does not say what that state means. One reader could treat an id without a date as forwarded at once, another as not forwarded at all. I read it as not forwarded: without a start date there is no day from which the other model takes over, and without an id there is nothing to forward to. The comment should say so.

I want two questions answered. IsForwardedOn says whether another time model replaces this one on a date, and GetTimeModelDayId returns the day entry that applies. The second asks the first before anything else, because once the forwarding is in force this model's own entries no longer count. It then returns null instead of a day id, and the caller can go on to ForwardingTimeModelId. Following the forwarding here would need the other time model, which this object does not hold, and a database lookup does not fit a class whose header says that it makes none.

I compare calendar days, not instants. If ForwardingTimeModelValidFrom is 2024-07-01 08:00 and the date asked for is 2024-07-01 00:00, a direct comparison says that the forwarding has not begun, although it is the very day it starts. Using the Date part on both sides makes the start day count in full. This does no time zone conversion, so a caller should pass a date in the same terms as the server's value.

It is tempting to take only a DateTime and derive the weekday from it. But the properties are numbered 1 to 7, and nothing beside them says whether position 1 is Monday or Sunday. Guessing would give plausible but shifted results. I therefore let the caller pass the position and state in the comment on the day ids that the weekday behind it is not fixed here. Any position outside 1 to 7 raises ArgumentOutOfRangeException, since returning null would look like a forwarding. The position is only looked at when it is needed, so a holiday or a forwarded date returns before that check.

Take a model with TimeModelDay3Id 103, TimeModelDayLegalHolidayId 108, ForwardingTimeModelId 12 and a valid-from date of 2024-07-01. At present a caller sees just these four values and must combine them. With the new methods, 2024-06-30 with position 3 and no holiday gives 103, and the same call with the holiday flag gives 108. For 2024-07-01 the answer is null in both cases. If the valid-from date is null instead, 2024-07-01 with position 3 gives 103 again.

Both additions are methods rather than properties, because this object is filled from sync data and an extra property could end up in its serialised form. The existing properties keep their names and types. The sync service copies the day ids one by one into the stored time model, and that code keeps working as it is. Valid and Deleted play no part in the answer; whether a model should be used at all is a separate decision for the caller.

Tests should pin the day before the start, the start day with a time of day on either side, and each half of an incomplete forwarding. They should also check that all seven positions map to their own property, that the holiday id wins over the position, and that 0 and 8 throw on an ordinary day that is not forwarded. Distinct ids for every entry matter there, otherwise a swapped case goes unnoticed.

@@ -3,6 +3,7 @@
  * to one day entry for each of seven weekdays plus one for legal holidays, and may forward to
  * another time model from a given date. Every value is copied as received; no lookups are made and
  * dbService is unused, so the day and forwarding ids keep the values sent by the server.
+ * The model can also tell which of its day entries applies on a date, again with the server's ids.
  */
 using NortaTro.Models.Interfaces;
 using NortaTro.Data.Entities;
@@ -22,7 +23,8 @@
         public string Description { get; set; }
         /// <summary>
         /// The seven day ids are copied by position, TimeModelDay1Id to TimeModelDay1Id and so on,
-        /// without mapping them to local rows.
+        /// without mapping them to local rows. GetTimeModelDayId reads them by position, 1 to 7;
+        /// which weekday a position stands for is not fixed here.
         /// </summary>
         public int TimeModelDay1Id { get; set; }
         public int TimeModelDay2Id { get; set; }
@@ -34,7 +36,8 @@
         public int TimeModelDayLegalHolidayId { get; set; }
         /// <summary>
         /// ForwardingTimeModelId and its valid-from date are both optional and copied
-        /// independently, so one can be set while the other is null.
+        /// independently, so one can be set while the other is null. Such an incomplete forwarding
+        /// never takes effect, see IsForwardedOn.
         /// </summary>
         public int? ForwardingTimeModelId { get; set; }
         public DateTime? ForwardingTimeModelValidFrom { get; set; }
@@ -42,6 +45,46 @@
         public bool Deleted { get; set; }
         public string ForeignId { get; set; }
         public bool Visible { get; set; }
+
+        /// <summary>
+        /// True if another time model replaces this one on the given date. Only calendar days are
+        /// compared, and the valid-from day itself already counts as forwarded.
+        /// </summary>
+        public bool IsForwardedOn(DateTime date)
+        {
+            return ForwardingTimeModelId.HasValue
+                && ForwardingTimeModelValidFrom.HasValue
+                && date.Date >= ForwardingTimeModelValidFrom.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the server id of the day entry that applies on the given date, or null if the
+        /// time model is forwarded on that date. On a legal holiday dayPosition is ignored.
+        /// </summary>
+        public int? GetTimeModelDayId(DateTime date, int dayPosition, bool isLegalHoliday)
+        {
+            if (IsForwardedOn(date))
+            {
+                return null;
+            }
+
+            if (isLegalHoliday)
+            {
+                return TimeModelDayLegalHolidayId;
+            }
+
+            switch (dayPosition)
+            {
+                case 1: return TimeModelDay1Id;
+                case 2: return TimeModelDay2Id;
+                case 3: return TimeModelDay3Id;
+                case 4: return TimeModelDay4Id;
+                case 5: return TimeModelDay5Id;
+                case 6: return TimeModelDay6Id;
+                case 7: return TimeModelDay7Id;
+                default: throw new ArgumentOutOfRangeException(nameof(dayPosition));
+            }
+        }
 
         /// <summary>
         /// wird zum Synchronisieren der Daten verwendet. Convertiert ein Sync-Model ins sqLite-Entity. Dabei werden auch Abhängigkeiten aufgelöst z.B KlusId
